In the combo roulette the remaining-time gauge and its "残り時間" label look the same whether the timer is nearly full or about to run out. A player watching the spinning panels gets no warning that time is short. When little time is left, the gauge and its label should flash in a warning colour, and at all other times they should look exactly as they do now.

In state 10 the roulette draws a 202×17 bar with `DrawFillGaugeBar`. The fill amount is `comboFrame_` out of 200. The fill colour is always the fixed cyan `Graphics.GetColorOfRGB(121, 253, 255)`. Next comes the time image for `comboFrame_ * 5`, and then the label colour is set to a fixed pale yellow before the "残り時間" text is drawn. The label says "remaining time" and the bar is a fraction of 200, so `comboFrame_` probably counts down toward the point where the roulette stops. Nothing in these lines reacts to how close that point is. A shrinking cyan bar is the only cue, and it is easy to miss while the player's eyes are on the panels.

I want a threshold that belongs to this drawing code, so I will declare a private constant in this partial class. Its comment will explain what it measures. When `comboFrame_` is at or below the threshold, the bar fill and the label alternate between two states. The "on" phase uses `AppData.COLOR_RED` for the fill and a strong red for the label. The "off" phase uses a pale red fill with the usual yellow label. For the blink timing I reuse `apdat_.drawCounter_ / 10 % 2`, which the escape gauge in this file already uses to bob its label. That keeps the rhythm the same as other HUD blinking, and I don't need a new counter. The remaining-time image is never hidden, because the number must stay readable. The Japanese and non-Japanese label positions stay exactly as they are. Only the colour given to `g.SetColor` changes, and that colour is probably what `DrawStringBold` uses for the text, since the escape gauge also sets its colour just before drawing.

Another option is to scale or shake the bar, but that would move the rect that `DrawFillGaugeBar` returns. The time image and the label are both placed from that rect, so they would move too. Changing colour keeps every position identical.

The threshold is inclusive. With the constant at 50, `comboFrame_` 50 triggers the warning and 51 does not. At 0 the bar is empty, so its colour has no effect. The existing comment above the gauge describes the fill, the time value and where the time image and label go, so I will extend it to mention the warning. The comment on the constant says the timer counts out of 200, which matches the maximum passed to the gauge. A test or visual check should confirm the normal look above the threshold and both blink phases below it.

Here are some example values. With `comboFrame_` 120, the bar is cyan and the label yellow, the same as today. With `comboFrame_` 40 and `drawCounter_` 5, 5 / 10 % 2 is 0, so the bar is red and the label is red. With `comboFrame_` 40 and `drawCounter_` 15, the result is 1, so the bar is pale red and the label is back to yellow. Today both of those low-time cases are drawn cyan and yellow.

@@ -22,6 +22,10 @@
 
 namespace form {
 	public partial class StageForm : MyFormBase {
+
+		// Once the roulette timer (comboFrame_, counted out of 200) falls to this value or below,
+		// the remaining-time gauge and its label blink in a warning colour.
+		private const int COMBO_TIME_WARN_FRAME = 50;
 
 		public void _draw(Graphics g) {
 			// errFunc_ and errLine_ are set on entry and are reset to -1 only when the method
@@ -475,10 +479,24 @@
 				int gaugeHeight = 17;
 				// The gauge shows comboFrame_ out of 200, and comboFrame_ × 5 is passed as the
 				// time value. The returned rect positions the time image and the label, which sits
-				// left of the bar in Japanese and above it otherwise.
-				int[] xy = apdat_.DrawFillGaugeBar(g, (panelsW - gaugeWidth) / 2, 32, gaugeWidth , gaugeHeight, comboFrame_, 200, AppData.COLOR_WHITE, Graphics.GetColorOfRGB(121, 253, 255), AppData.COLOR_BLACK);
+				// left of the bar in Japanese and above it otherwise. At or below
+				// COMBO_TIME_WARN_FRAME the fill and label blink red every 10 counts of
+				// drawCounter_; the time image itself is always drawn.
+				bool timeLow = comboFrame_ <= COMBO_TIME_WARN_FRAME;
+				bool blinkOn = apdat_.drawCounter_ / 10 % 2 == 0;
+				int gaugeColor = Graphics.GetColorOfRGB(121, 253, 255);
+				int labelColor = Graphics.GetColorOfRGB(255, 255, 128);
+				if (timeLow) {
+					if (blinkOn) {
+						gaugeColor = AppData.COLOR_RED;
+						labelColor = Graphics.GetColorOfRGB(255, 64, 64);
+					} else {
+						gaugeColor = Graphics.GetColorOfRGB(255, 160, 160);
+					}
+				}
+				int[] xy = apdat_.DrawFillGaugeBar(g, (panelsW - gaugeWidth) / 2, 32, gaugeWidth , gaugeHeight, comboFrame_, 200, AppData.COLOR_WHITE, gaugeColor, AppData.COLOR_BLACK);
 				apdat_.DrawMillTimeImage(g, comboFrame_ * 5, xy[0] + xy[2] + 2, xy[1] + xy[3] / 2, 32, 21);
-				g.SetColor(Graphics.GetColorOfRGB(255, 255, 128));
+				g.SetColor(labelColor);
 
 				if (Language.Japanese()) {
 					g.DrawStringBold(MyFormBase.LT("残り時間"), xy[0] - 2, xy[1] + xy[3] / 2, Graphics.GetColorOfRGB(0, 0, 0), 36);
